Loading an item's colour variants again after one is already showing corrupts the item's "original" state. Each load reads the renderer's current shared materials as the original and builds every variant from them. Once a variant has been applied, those are probably the variant's own materials. Resetting to the original then brings that variant back, and new variants inherit its leftover properties. Every load should build from the materials the item had before any variant was applied. A swapped renderer should be picked up, and callers need a way to discard the remembered original on purpose.

Today the class has no memory of what the item looked like before customisation. `LoadingCustomizations` wraps `Renderer.sharedMaterials` in a single piece, and that piece becomes both `itemVariantsOriginal` and `_predefinedMats`. `LoadingMaterials` reads `Renderer.sharedMaterials` again for every variation. Slot 0 takes its properties from the first shared material, and every other slot is a copy of the matching shared material. Whatever the renderer holds at the moment of loading is therefore treated as the truth.

That is only correct on the very first load. The header says the base class resets to the original state and then lays the chosen variant over it, so after `ApplyVariant` the renderer very probably holds the variant's materials. `LoadingAutoCustomizer` is public, and the character creation screen calls it directly, so a second load can easily happen after a variant is already on screen. Nothing stops it, and nothing in the current lines protects against it.

Here is a concrete case. The renderer starts with `[BodyMat, TrimMat]`, and variant 0 is applied, giving `[V0Slot0, TrimCopy]`. Loading again with the current lines records `[V0Slot0, TrimCopy]` as the original, so resetting to "original" shows variant 0. Each rebuilt variant's slot 0 copies its properties from `V0Slot0` before its own textures are set. Any property the variation does not overwrite keeps variant 0's value, including the highlight colour when the shader lacks `HighlightKey`. Slot 1 becomes a copy of a copy. Each further load drifts one step further from the real look.

The fix I want is a snapshot. The first load captures the renderer's shared materials, along with the renderer they came from, into two private fields. Every later load builds the original state and all variant materials from that snapshot instead of from the live renderer. With the snapshot, the same example gives an original of `[BodyMat, TrimMat]` after any number of reloads, and variant slot 0 copies `BodyMat`'s properties each time.

I considered leaving capture to whoever calls `LoadingAutoCustomizer`, for example by requiring them to reset the item first. That puts an invisible ordering rule on every caller, and the lazy path in `ApplyVariant` shows the class already means to own its loading. Capturing inside the class keeps the rule in one place. I also considered reading the base class's `_predefinedMats` as the snapshot, since it holds the original after the first load. But it is a base field that other code may write, and `LoadingCustomizations` overwrites it on every load anyway. A private capture that only this class touches is safer.

Capture goes through one private helper that runs when nothing has been captured yet or when `Renderer` is no longer the renderer the capture came from. Otherwise it keeps the earlier capture, even though the renderer may be showing a variant. Comparing renderers handles items whose model is swapped. Variants built from one renderer's materials are meaningless on another, so a new renderer must mean a new capture. When `Renderer` is null, the capture is an empty array, which matches the old `new Material[0]` fallback. If a renderer appears later, the comparison notices and recaptures.

A second helper hands out a clone of the snapshot. `sharedMaterials` returns a fresh array on each call. The old code therefore gave `itemVariantsOriginal.customizations[0].materials`, and through it `_predefinedMats`, an array nobody else held. If I passed the snapshot array itself, anything that writes into `_predefinedMats` would silently change the capture, so cloning keeps the old ownership. `LoadingMaterials` uses the same helper, so each variation reads one consistent array rather than calling the renderer getter several times per variation.

The snapshot also needs an explicit escape hatch. A caller might deliberately replace the item's own materials on the same renderer, perhaps for a different outfit base, and the renderer comparison cannot see that. So I add a public method that drops the capture. It also empties `_customizations` and clears `_predefinedMats`, so the `ApplyVariant` fast path fails and the next apply reloads from the renderer's materials at that moment. Until then `ItemVariants` is empty, so the colour getters return the original colours and `GetVariantStyle` returns `OneColor`. Both follow from their existing out-of-range branches. The method's comment warns against calling it while a variant is showing, since that would capture the variant again.

`ApplyVariant` needs one more condition. Its fast path currently skips loading whenever variants and predefined materials exist. With a renderer swap, it would keep applying variants built for the old renderer. I extend the fast path to also require `_sourceRenderer == Renderer`, so a swap forces a reload, and the reload recaptures. One consequence is that if the `SettingsManager` is missing at that point, the load returns false and nothing is applied. I think that beats applying foreign materials. Before the first load `_sourceRenderer` is null, but `_customizations` is empty then, so the fast path already fails for that reason.

`LoadingInternalCustomizations` calls the capture helper right after the `SettingsManager` check, before building any variation. The failure path still captures nothing and still returns false. The capture therefore happens at the first successful load, exactly where the old code first read the renderer. Variant filtering by `Gradients`, the piece count per variant, the textures, the highlight logic and the registration of slot copies through `ItemCustomization.AddLoadedMaterial` all stay as they are.

Some edge cases follow from the new lines. A renderer with no shared materials captures an empty array, and `LoadingMaterials` still writes slot 0, so it fails the same way as before. I keep that expectation and reword the comment to speak of the captured materials. A captured slot that was null stays null, and `new Material(null)` behaves as it always did. Unity's `==` treats a destroyed renderer as null. If the old renderer is destroyed and `Renderer` now returns null, the two compare equal and the old capture is kept. That is harmless, because `LoadingMaterials` still requires `Renderer != null` before building anything.

The header and the summaries of `LoadingCustomizations` and `LoadingMaterials` all describe reading the renderer's current materials. Those statements become false, so I rewrite them to talk about the capture. `LoadingInternalCustomizations` gains a sentence saying it is where the capture is taken.

A test should apply variant 0, call `LoadingAutoCustomizer` again, and check that `_predefinedMats` still holds the first-load materials by reference. It should also check that a rebuilt variant's slot 1 copies the original slot 1 material, not the previous variant's copy. A second test should assign a different renderer and check that `ApplyVariant` reloads and records that renderer's materials as the original. A third should call the forget method after changing the shared materials deliberately and check that the next apply treats the new materials as the original. Existing callers keep compiling: `LoadingAutoCustomizer`, `GetVariantStyle`, `GetColor1` and `GetColor2` keep their signatures, and their results only differ when the load happens after a variant has been applied.

@@ -1,9 +1,12 @@
 /*
  * Builds an item's colour variants at runtime from the SettingsManager's variation data instead of
  * the inspector list, then applies them through the base ItemCustomizer. The first ApplyVariant
- * call triggers loading when no variants or predefined materials exist yet. Loading fills
- * _customizations, then records the renderer's current shared materials as the original state and
- * as _predefinedMats. The base class resets to that original state before laying the chosen
+ * call triggers loading when no variants or predefined materials exist yet, or when the Renderer is
+ * not the one the variants were built for. The first load captures the renderer's shared materials;
+ * every load, including later ones made while a variant is showing, builds _customizations from that
+ * capture and uses it as the original state and as _predefinedMats. The capture is taken again only
+ * for a different Renderer or after ForgetOriginalMaterials. The base class resets to that original
+ * state before laying the chosen
  * variant over it. Colour getters fall back to the original colours when the index is out of
  * range.
  */
@@ -14,6 +17,12 @@
 {
 	private ItemCustomization[] _customizations = new ItemCustomization[0];
 
+	// The renderer whose shared materials were captured as the untouched state, and those materials.
+	// Later loads reuse them, because once a variant is applied the renderer no longer shows them.
+	private Renderer _sourceRenderer;
+
+	private Material[] _sourceMaterials;
+
 	public override ItemCustomization[] ItemVariants
 	{
 		get
@@ -44,8 +53,8 @@
 	public override void ApplyVariant(int index)
 	{
 		// A successful load with zero variations still returns true, so the original materials are
-		// reapplied.
-		if ((_customizations != null && _customizations.Length != 0 && _predefinedMats != null && _predefinedMats.Length != 0) || LoadingAutoCustomizer())
+		// reapplied. Variants built for another Renderer are not reused; that Renderer is loaded anew.
+		if ((_customizations != null && _customizations.Length != 0 && _predefinedMats != null && _predefinedMats.Length != 0 && _sourceRenderer == Renderer) || LoadingAutoCustomizer())
 		{
 			base.ApplyVariant(index);
 		}
@@ -109,15 +118,34 @@
 		return OriginalColor2;
 	}
 
+	/// <summary>
+	/// Builds the variants and the original state. Calling it again is safe: later calls rebuild from
+	/// the materials captured on the first call, not from whatever variant the renderer shows now.
+	/// </summary>
 	public bool LoadingAutoCustomizer()
 	{
 		return LoadingCustomizations(OriginalColor, OriginalColor2);
 	}
 
 	/// <summary>
-	/// The original variant is a single piece wrapping Renderer's current shared materials, or an
-	/// empty array when Renderer is null. Those same materials become _predefinedMats, which the
-	/// base class resets every slot to before applying a variant.
+	/// Drops the captured original materials and the variants built from them, so the next load (or
+	/// the next ApplyVariant) takes the renderer's shared materials at that moment as the original.
+	/// Meant for when the item's own materials were replaced on purpose; calling it while a variant
+	/// is showing would capture that variant as the original.
+	/// </summary>
+	public void ForgetOriginalMaterials()
+	{
+		_sourceRenderer = null;
+		_sourceMaterials = null;
+		_customizations = new ItemCustomization[0];
+		_predefinedMats = null;
+	}
+
+	/// <summary>
+	/// The original variant is a single piece wrapping a fresh array over the captured materials,
+	/// which is empty when Renderer was null at capture. Those same materials become _predefinedMats,
+	/// which the base class resets every slot to before applying a variant. Because the capture is
+	/// kept between loads, reloading while a variant is showing keeps the true original.
 	/// </summary>
 	private bool LoadingCustomizations(Color color1, Color color2)
 	{
@@ -125,7 +153,7 @@
 		{
 			itemVariantsOriginal = new ItemCustomization(color1, color2);
 			itemVariantsOriginal.customizations = new ItemCustomizationPiece[1];
-			itemVariantsOriginal.customizations[0] = new ItemCustomizationPiece(Renderer, (!(Renderer != null)) ? new Material[0] : Renderer.sharedMaterials);
+			itemVariantsOriginal.customizations[0] = new ItemCustomizationPiece(Renderer, GetSourceMaterials());
 			_predefinedMats = itemVariantsOriginal.customizations[0].materials;
 			return true;
 		}
@@ -136,6 +164,7 @@
 	/// Only variations with Gradients of 1 or 2 become variants, so positions in _customizations
 	/// can differ from variation positions. For example, Gradients [1, 0, 2] gives two variants,
 	/// and variant 1 comes from variation 2. Returns false only when no SettingsManager exists.
+	/// Once past that check it captures the renderer's materials if nothing valid is captured yet.
 	/// </summary>
 	private bool LoadingInternalCustomizations()
 	{
@@ -143,6 +172,7 @@
 		{
 			return false;
 		}
+		EnsureSourceMaterials();
 		VariationData.Variation[] variations = GetVariations();
 		List<ItemCustomization> variants = new List<ItemCustomization>();
 		for (int i = 0; i < variations.Length; i++)
@@ -183,18 +213,45 @@
 	}
 
 	/// <summary>
-	/// Expects the renderer to have at least one shared material, because slot 0 is always written.
-	/// Slot 0 is a new material using the variation's shader, with the first shared material's
+	/// Takes the Renderer's shared materials as the original state the first time, and again only
+	/// when the Renderer is not the one the capture came from or after ForgetOriginalMaterials. In
+	/// every other case the earlier capture is kept, even though the renderer may be showing a
+	/// variant by now.
+	/// </summary>
+	private void EnsureSourceMaterials()
+	{
+		if (_sourceMaterials != null && _sourceRenderer == Renderer)
+		{
+			return;
+		}
+		_sourceRenderer = Renderer;
+		_sourceMaterials = (!(Renderer != null)) ? new Material[0] : Renderer.sharedMaterials;
+	}
+
+	/// <summary>
+	/// A fresh array over the captured materials, like the fresh array sharedMaterials hands out, so
+	/// whoever writes into it cannot alter the capture itself.
+	/// </summary>
+	private Material[] GetSourceMaterials()
+	{
+		EnsureSourceMaterials();
+		return (Material[])_sourceMaterials.Clone();
+	}
+
+	/// <summary>
+	/// Expects the captured materials to hold at least one entry, because slot 0 is always written.
+	/// Slot 0 is a new material using the variation's shader, with the first captured material's
 	/// properties copied over, then one or two textures and an optional highlight colour set on it.
-	/// The other slots are copies of the renderer's own shared materials.
+	/// The other slots are copies of the captured materials, never of a variant currently showing.
 	/// </summary>
 	private Material[] LoadingMaterials(VariationData.Variation variation)
 	{
 		if (Renderer != null)
 		{
-			Material[] materials = new Material[Renderer.sharedMaterials.Length];
+			Material[] source = GetSourceMaterials();
+			Material[] materials = new Material[source.Length];
 			materials[0] = new Material(variation.Shader);
-			materials[0].CopyPropertiesFromMaterial(Renderer.sharedMaterials[0]);
+			materials[0].CopyPropertiesFromMaterial(source[0]);
 			if (1 <= variation.Gradients)
 			{
 				materials[0].SetTexture(variation.TextureKey1, variation.Texture1);
@@ -209,8 +266,8 @@
 			}
 			for (int i = 1; i < materials.Length; i++)
 			{
-				materials[i] = new Material(Renderer.sharedMaterials[i]);
-				materials[i].CopyPropertiesFromMaterial(Renderer.sharedMaterials[i]);
+				materials[i] = new Material(source[i]);
+				materials[i].CopyPropertiesFromMaterial(source[i]);
 				// Registered so ItemCustomization.ClearSceneMemory can destroy these copies later.
 				ItemCustomization.AddLoadedMaterial(materials[i]);
 			}
